The one-line summary of a property group uses fixed precision for every set: Intensity, ACF and CCF round to one optional decimal, LifeTime to exactly one, and AuxFunc to exactly two. Small lifetimes or closely spaced correlation values therefore collapse to the same text, and there is no way to ask for more or fewer digits. A caller should be able to choose how many decimals the line shows for any set. Each set keeps its own style of trailing zeros, and today's output stays the same when no choice is made.

ToString in ProjectPropertyGroupItem switches on propSet and builds the line with hard-coded format strings. Intensity and the shared ACF/CCF branch use "0.#", which gives at most one decimal and drops a trailing zero. LifeTime uses "0.0", which always gives one decimal. AuxFunc uses "0.00" for even indices and "0.00 " for odd ones, so it always gives two decimals, and the trailing space on the odd value comes from the format string itself. Nothing on the class influences these strings, so the precision is fixed at the format literals.

That is the gap. A lifetime of 0.04 ns prints as "tau=0.0 ns ". Two ACF values of 1.23 and 1.18 both print as "1.2". The caller has no way to ask for more digits. Going the other way, someone who wants integer intensities cannot drop the decimal either.

I want a single nullable int property, Decimals, next to PropSet. Null means "use the set's own format", so every existing caller that never touches it gets exactly the strings it gets now. I follow the PropSet pattern: a private backing field and a setter that calls OnPropertyChanged("Decimals"), so bindings see the change the same way.

The sets differ in more than digit count. Intensity, ACF and CCF use '#' digits and hide trailing zeros. LifeTime and AuxFunc use '0' digits and always show them. Replacing everything with a plain fixed format such as "F2" would erase that difference. So I add a small private helper, ValueFormat. It takes the set's default format and the digit character that set uses. When decimals is null it returns the default unchanged. When it is zero or below it returns "0". Otherwise it returns "0." followed by that many copies of the digit character, built with new string(digit, count). This keeps each set's character. Decimals set to 1 reproduces the current Intensity, LifeTime, ACF and CCF output exactly, and Decimals set to 2 reproduces AuxFunc. That is a useful property to pin in a test.

I considered a per-set precision table or a format-string property instead. A raw format string would let callers break the "0.#"-style conventions and push knowledge of .NET custom format syntax onto them. A per-set table is more than anyone needs, because one ProjectPropertyGroupItem only ever has one PropSet. One count is enough.

Negative counts would make new string throw. Rather than throw from ToString, I treat them like zero. Zero gives "0", so values show as whole numbers: Intensity 12.34 becomes "12 ", and LifeTime 3.2 becomes "tau=3 ns ".

The AuxFunc odd branch needs care. Today the trailing space is inside the format literal "0.00 ". If I passed the default through ValueFormat unchanged, a custom count would lose that space. So I change the branch to format with ValueFormat("0.00", '0') and append " " as a separate string. With Decimals null the output is identical: "0.00 " in a custom format emits the space as a literal, which is exactly what the explicit append does. With an odd item count the last value still has no "~" and no trailing space, because only the even branch runs for it, and that branch appends nothing.

The comments need mending where they state a fixed precision. The Intensity comment says "at most one decimal" and gives 12.34 → "12.3 ". The ACF/CCF comment also says "at most one decimal". Both become "by default". The AuxFunc comment's 1.5 and 2.25 example stays valid as the default case, so I note that it applies when Decimals is null. The LifeTime example "tau=3.2 ns " also remains a default-case example. The file header still says each set has its own format, which stays true.

Some worked values. Intensity with a visible 12.34: currently "12.3 "; with the new lines and Decimals null, still "12.3 "; with Decimals 2, "12.34 "; with Decimals 3, also "12.34 ", since '#' drops the trailing zero. LifeTime named tau with 3.2 and Decimals 2 gives "tau=3.20 ns ", because LifeTime keeps fixed zeros. AuxFunc with 1.5 and 2.25 and Decimals 3 gives "1.500~2.250 ", and with Decimals null it is still "1.50~2.25 ".

Tests should pin down several things. Null Decimals leaves every set's output byte-for-byte as today, including the AuxFunc odd-count case. Decimals 1 matches the defaults for Intensity, LifeTime, ACF and CCF, and 2 matches them for AuxFunc. Zero and negative values both give integer output. '#' sets hide trailing zeros while '0' sets show them. Invariant culture is still used, so the separator stays "." on every locale. The null result for an empty or all-hidden Intensity/LifeTime/ACF/CCF group stays as it is, since the property only affects how a value is formatted, never which items appear.

@@ -17,6 +17,27 @@
 
 		public EnumPropSet PropSet { get { return this.propSet; } set { this.propSet = value; this.OnPropertyChanged("PropSet"); } }
 
+		private int? decimals;
+
+		/// <summary>
+		/// 	Number of decimals shown for every value. Null keeps the format of each property set,
+		/// 	negative values count as zero. Intensity, ACF and CCF drop trailing zeros, LifeTime and
+		/// 	AuxFunc always show all decimals.
+		/// </summary>
+		public int? Decimals { get { return this.decimals; } set { this.decimals = value; this.OnPropertyChanged("Decimals"); } }
+
+		// Builds the format string for the values: defaultFormat while Decimals is null, otherwise
+		// "0" followed by the requested number of digit characters, '#' for optional and '0' for
+		// fixed decimals.
+		private string ValueFormat(string defaultFormat, char digit)
+		{
+			if (!this.decimals.HasValue)
+				return defaultFormat;
+			if (this.decimals.Value <= 0)
+				return "0";
+			return "0." + new string(digit, this.decimals.Value);
+		}
+
 		public ObservableCollection<ProjectProperty> PropertyGroupItems { get; set; }
 
 		public override string ToString()
@@ -31,28 +52,28 @@
 			switch (this.propSet)
 			{
 				case EnumPropSet.Intensity:
-					// Visible values with at most one decimal, each followed by a space: 12.34
-					// gives "12.3 ".
+					// Visible values, by default with at most one decimal, each followed by a space:
+					// 12.34 gives "12.3 ", or "12.34 " with Decimals set to 2.
 					for (int i = 0; i < this.PropertyGroupItems.Count; i++)
 					{
 						if (this.PropertyGroupItems[i].Visible)
-							result += this.PropertyGroupItems[i].Value.ToString("0.#", provider) + " ";
+							result += this.PropertyGroupItems[i].Value.ToString(this.ValueFormat("0.#", '#'), provider) + " ";
 					}
 					break;
 				case EnumPropSet.AuxFunc:
 						result = string.Empty;
-						// Items pair up, so 1.5 and 2.25 give "1.50~2.25 "; Visible is ignored
-						// here, and with an odd count the last value has no "~" and no trailing
-						// space.
+						// Items pair up, so 1.5 and 2.25 give "1.50~2.25 " while Decimals is null;
+						// Visible is ignored here, and with an odd count the last value has no "~"
+						// and no trailing space.
 						for (int i = 0; i < this.PropertyGroupItems.Count; i++)
 						{
 							if (i % 2 == 0)
 							{
-								result += this.PropertyGroupItems[i].Value.ToString("0.00", provider);
+								result += this.PropertyGroupItems[i].Value.ToString(this.ValueFormat("0.00", '0'), provider);
 							}
 							else
 							{
-								result += "~" + this.PropertyGroupItems[i].Value.ToString("0.00 ", provider);
+								result += "~" + this.PropertyGroupItems[i].Value.ToString(this.ValueFormat("0.00", '0'), provider) + " ";
 							}
 						}
 					break;
@@ -61,16 +82,17 @@
 					for (int i = 0; i < this.PropertyGroupItems.Count; i++)
 					{
 						if (this.PropertyGroupItems[i].Visible)
-							result += this.PropertyGroupItems[i].Name + "=" + this.PropertyGroupItems[i].Value.ToString("0.0", provider) + " ns ";
+							result += this.PropertyGroupItems[i].Name + "=" + this.PropertyGroupItems[i].Value.ToString(this.ValueFormat("0.0", '0'), provider) + " ns ";
 					}
 					break;
 				case EnumPropSet.ACF:
-				// ACF and CCF share one format: name equals value with at most one decimal.
+				// ACF and CCF share one format: name equals value, by default with at most one
+				// decimal.
 				case EnumPropSet.CCF:
 					for (int i = 0; i < this.PropertyGroupItems.Count; i++)
 					{
 						if (this.PropertyGroupItems[i].Visible)
-							result += this.PropertyGroupItems[i].Name + "=" + this.PropertyGroupItems[i].Value.ToString("0.#", provider)
+							result += this.PropertyGroupItems[i].Name + "=" + this.PropertyGroupItems[i].Value.ToString(this.ValueFormat("0.#", '#'), provider)
 								+ " ";
 					}
 					break;
